The review-result update accepts whatever it is sent, whatever state the project is in. A project that is already approved can be saved or submitted again, which silently overwrites its reviewed fields, handler and date. A project that was never approved can be cancelled, which still writes a cancel log. An unrecognised action saves the row unchanged and reports success. Bad input only shows up as a raw exception message.

Updates should be refused, with a readable reason and before anything is written, whenever the action, the flow number or the project's current status does not allow them.

UpdateXmxx reads the project table with ReadOnlyXmxx and then switches on czlx. "save" copies the submitted items into Rows[0] and stamps schg_jbr and schg_hgsffrq. "submit" does the same and also sets schg_sjzt to ServicesConsequenceStatus.已审批通过. "cancel" resets schg_sjzt to 暂存. Each branch calls _HospiceDAL.AppendLog with Convert.ToInt32(sclc). After the switch, submitChangeXmxx always saves the table. At no point does it look at what schg_sjzt already holds.

That gap is the main weakness. This is a review workflow with two states, and the method lets any action through from either state. Take a row whose schg_sjzt is already approved, with czlx "submit" and sclc "3". Today the submitted list overwrites the reviewed values, schg_jbr and schg_hgsffrq are restamped, a second 提交 log is written, and the caller gets "sucess". The approved result is quietly replaced, and nothing on the caller's side can tell that from a first submission. "cancel" on a row that is still 暂存 has a similar problem: it writes a 取消 log for an approval that never happened and saves the row.

The second weakness is the fall-through for other czlx values. With czlx "close" the switch matches nothing. The row is read and written back unchanged, no log is written, and the result is "sucess". A typo in the page code therefore looks like a successful operation.

The third is how bad input fails. An empty project table throws IndexOutOfRangeException on Rows[0]. A non-numeric sclc throws FormatException inside the AppendLog argument list. Both end in the catch, which produces "更新项目数据状态失败：" plus the framework's message. For an empty table and the "close" action, the empty table is even saved and reported as success, because nothing touches Rows[0].

I want every refusal to happen before anything is written. The log and the save use separate DatabaseOperator instances with no transaction, so a check made after AppendLog would leave a log line behind for an action that was rejected. The checks therefore run in a fixed order at the top of the try:
- czlx and sclc are checked first, before the database is touched.
- Then the table is read and an empty table is refused.
- Then the current status is checked against the action.
Only after all three does the existing switch run.

The log writes and the save stay separate calls. Wrapping them in a transaction is the other fix the header comment invites. But it would need transaction calls on DatabaseOperator that this class does not use today, and that behaviour would have to be checked in the data layer first. Up-front validation removes the realistic way the two calls drift apart, which is a refusal after the log. It does not change how the data layer is used.

For the status rules, "save" and "submit" are refused once the row is approved, with the message that the project must be cancelled first. "cancel" is refused unless the row is approved. Reading schg_sjzt needs care. It may come back as DBNull for a project never reviewed, and I am not sure whether the column is numeric or text. So I treat null or DBNull as not approved. Otherwise I parse its string form and compare it with (int)ServicesConsequenceStatus.已审批通过. An unparseable value also counts as not approved. That keeps the old behaviour for fresh projects, which can still be saved and submitted.

sclc needs one subtlety. Convert.ToInt32 of a null string returns 0, so a caller that passes null today gets a log entry with 0. I parse with int.TryParse only when sclc is not null, and leave the parsed value at 0 otherwise, so null keeps working exactly as before. Empty or non-numeric strings failed before and still fail, now with a message naming the value. Overflow failed before and still fails. Both Convert.ToInt32 and int.TryParse use the current culture with integer style, so accepted inputs such as " 5 " parse the same. The parsed number then replaces the three Convert.ToInt32(sclc) calls, so sclc is parsed once and all branches log the same value.

All refusals reuse the existing shape: FunctionResultStatus.Exception with a message starting "更新项目数据状态失败：". Callers already show that prefix for failures, so a refusal looks like the failures they already handle. I move the prefix into a private constant and use it in the catch as well, so the texts cannot drift apart. The catch message is unchanged character for character. The checks themselves go into private static helpers in their own region. That keeps UpdateXmxx readable and makes the rules easy to find and extend if a third status appears. Nothing public changes name or signature.

Worked through, the approved-row "submit" with sclc "3" now returns Exception with "更新项目数据状态失败：项目已审批通过，请先取消后再修改". Nothing is logged or saved. czlx "close" now returns "更新项目数据状态失败：不支持的操作类型：close" without reading the project at all. "cancel" on an approved row behaves exactly as before: it resets to 暂存, logs 取消 with sclc's value, saves, and returns "sucess". "save" on a 暂存 row with sclc null also behaves as before, and logs 0.

An empty table now gives "更新项目数据状态失败：未找到项目信息：" followed by the xmid, instead of the framework's row-position text. I also treat a null table as not found. It costs nothing and avoids a NullReferenceException surfacing as the message.

Several comments would become false and need mending. The header comment now has to say that the action and sclc are checked and that the status must allow the action. The method's doc comment says any other czlx saves the row unchanged, which is no longer true. It now describes the refusal rules, the DBNull handling, null sclc being logged as 0, and the message prefix. The inline comment saying the first row "must exist" now says it has been checked to exist.

Callers will notice three things: repeated save or submit on an approved project, cancel on an unapproved one, and unknown actions now fail instead of reporting success. That is the point of the change, and the task names it. The success string stays "sucess", as callers may compare against it.

Tests should cover each case:
- An unknown czlx is refused without ReadOnlyXmxx being called.
- "save" and "submit" on an approved row are refused, and neither AppendLog nor submitChangeXmxx runs.
- "cancel" on a 暂存 row and on a DBNull status is refused.
- "save" on a DBNull status is allowed.
- A null sclc still logs 0, while "abc" is refused with its value in the message.
- An empty table yields the not-found message.

@@ -1,7 +1,8 @@
 /*
  * Records a review outcome on a project row, and offers paged lists, counts and reads of those
- * projects. UpdateXmxx loads the project row, applies the submitted fields and status for the
- * chosen action, appends an operation log through HospiceDAL and saves the row. Each DAL gets its
+ * projects. UpdateXmxx checks the action and sclc, loads the project row, checks that the row's
+ * current status allows the action, applies the submitted fields and status for the chosen
+ * action, appends an operation log through HospiceDAL and saves the row. Each DAL gets its
  * own DatabaseOperator and no transaction is opened, so the log write and the project save are
  * separate calls.
  */
@@ -70,9 +71,11 @@
         /// <summary>
         /// czlx chooses the action. "save" copies list into the row and stamps handler and date;
         /// "submit" also sets schg_sjzt to approved; "cancel" only resets schg_sjzt to 暂存 and does
-        /// not apply list. Any other value saves the row unchanged and writes no log. sclc must
-        /// parse as an integer for the log call, and failures, including an empty project table,
-        /// return an Exception result.
+        /// not apply list. "save" and "submit" are refused once the project is approved, and
+        /// "cancel" is refused unless it is; a missing or non-integer schg_sjzt counts as not
+        /// approved. Any other czlx, an sclc that does not parse as an integer (null is logged
+        /// as 0), or an empty project table is refused before anything is written. Refusals and
+        /// failures return an Exception result whose message starts with 更新项目数据状态失败：.
         /// </summary>
         public FunctionResult<string> UpdateXmxx(string xmid, string sclc, List<IDataItem> list, string czlx)
         {
@@ -80,29 +83,46 @@
             {
 
 
+                int lcbh;
+                string message = CheckOperation(czlx, sclc, out lcbh);
+                if (message != null)
+                {
+                    return new FunctionResult<string>(FunctionResultStatus.Exception, UpdateFailedPrefix + message);
+                }
+
                 DataTable xmxxData = _hgzffDal.ReadOnlyXmxx(xmid);
+                if (xmxxData == null || xmxxData.Rows.Count == 0)
+                {
+                    return new FunctionResult<string>(FunctionResultStatus.Exception, UpdateFailedPrefix + "未找到项目信息：" + xmid);
+                }
+
+                message = CheckStatus(xmxxData.Rows[0], czlx);
+                if (message != null)
+                {
+                    return new FunctionResult<string>(FunctionResultStatus.Exception, UpdateFailedPrefix + message);
+                }
 
                 switch (czlx)
                 {
                     case "save":
-                        // Copies the submitted items onto the first row, which must exist.
+                        // Copies the submitted items onto the first row, which has been checked to exist.
                         DataUtility.ToDataRow(list, xmxxData.Rows[0]);
                         xmxxData.Rows[0]["schg_jbr"] = WorkUser.LoginID;
                         // The date is stored as DateTime.Now's string in the current culture.
                         xmxxData.Rows[0]["schg_hgsffrq"] = DateTime.Now.ToString();
-                        _HospiceDAL.AppendLog(Operation.保存.ToString(), SystemName.项目管理系统.ToString(), xmid, Convert.ToInt32(sclc), ModuleName.工程项目决算审定.ToString(), "", WorkUser.LoginID, WorkUser.UserName);
+                        _HospiceDAL.AppendLog(Operation.保存.ToString(), SystemName.项目管理系统.ToString(), xmid, lcbh, ModuleName.工程项目决算审定.ToString(), "", WorkUser.LoginID, WorkUser.UserName);
                         break;
                     case "submit":
                         DataUtility.ToDataRow(list, xmxxData.Rows[0]);
                         xmxxData.Rows[0]["schg_sjzt"] = (int)ServicesConsequenceStatus.已审批通过;  //置为已审批通过
                         xmxxData.Rows[0]["schg_jbr"] = WorkUser.LoginID;
                         xmxxData.Rows[0]["schg_hgsffrq"] = DateTime.Now.ToString();
-                        _HospiceDAL.AppendLog(Operation.提交.ToString(), SystemName.项目管理系统.ToString(), xmid, Convert.ToInt32(sclc), ModuleName.工程项目决算审定.ToString(), "", WorkUser.LoginID, WorkUser.UserName);
+                        _HospiceDAL.AppendLog(Operation.提交.ToString(), SystemName.项目管理系统.ToString(), xmid, lcbh, ModuleName.工程项目决算审定.ToString(), "", WorkUser.LoginID, WorkUser.UserName);
                         break;
                   
                     case "cancel":
                         xmxxData.Rows[0]["schg_sjzt"] = (int)ServicesConsequenceStatus.暂存;
-                        _HospiceDAL.AppendLog(Operation.取消.ToString(), SystemName.项目管理系统.ToString(), xmid, Convert.ToInt32(sclc), ModuleName.工程项目决算审定.ToString(), "", WorkUser.LoginID, WorkUser.UserName);
+                        _HospiceDAL.AppendLog(Operation.取消.ToString(), SystemName.项目管理系统.ToString(), xmid, lcbh, ModuleName.工程项目决算审定.ToString(), "", WorkUser.LoginID, WorkUser.UserName);
                         break;
 
                 }
@@ -111,8 +131,62 @@
             }
             catch (Exception ex)
             {
-                return new FunctionResult<string>(FunctionResultStatus.Exception, "更新项目数据状态失败：" + ex.Message);
-            }
+                return new FunctionResult<string>(FunctionResultStatus.Exception, UpdateFailedPrefix + ex.Message);
+            }
+        }
+        #endregion
+
+        #region 操作校验
+
+        private const string UpdateFailedPrefix = "更新项目数据状态失败：";
+
+        /// <summary>
+        /// 校验操作类型与流程编号，不通过时返回原因，通过时返回null；
+        /// sclc为null时与原先一样按0记录日志
+        /// </summary>
+        private static string CheckOperation(string czlx, string sclc, out int lcbh)
+        {
+            lcbh = 0;
+            if (czlx != "save" && czlx != "submit" && czlx != "cancel")
+            {
+                return "不支持的操作类型：" + czlx;
+            }
+            if (sclc != null && !int.TryParse(sclc, out lcbh))
+            {
+                return "流程编号无效：" + sclc;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 判断项目是否已审批通过，schg_sjzt为空或无法解析时视为未审批
+        /// </summary>
+        private static bool IsApproved(DataRow row)
+        {
+            object sjzt = row["schg_sjzt"];
+            if (sjzt == null || sjzt == DBNull.Value)
+            {
+                return false;
+            }
+            int status;
+            return int.TryParse(sjzt.ToString(), out status) && status == (int)ServicesConsequenceStatus.已审批通过;
+        }
+
+        /// <summary>
+        /// 校验当前状态下是否允许该操作，不允许时返回原因，允许时返回null
+        /// </summary>
+        private static string CheckStatus(DataRow row, string czlx)
+        {
+            bool approved = IsApproved(row);
+            if ((czlx == "save" || czlx == "submit") && approved)
+            {
+                return "项目已审批通过，请先取消后再修改";
+            }
+            if (czlx == "cancel" && !approved)
+            {
+                return "项目尚未审批通过，无需取消";
+            }
+            return null;
         }
         #endregion
 
